In the Zendedor value table, one cell that cannot be found by name spoils the rest of its column. Cells after it never get their click key, and a data update stops there, leaving old readings beside new ones with no sign of it. A missing header blocks the whole update, and a missing time cell also blocks the date.

A missing cell should affect only itself, when keys are assigned, when readings arrive and when a timestamp text changes. Building the table should also stop relying on swallowed exceptions for sets without a column. Keys, colours, number formats and hiding of disabled sets must stay as they are.

The table finds every cell by a string name, and each lookup takes element zero of whatever `Controls.Find` returns. When the name matches nothing, the array is empty and the index throws. All these lookups sit inside broad try blocks with an empty catch, so one failed lookup silently abandons everything that comes after it in the same block.

In the constructor this shows in two ways. The loop runs `ms` from 0 to 9, yet the comment above it says only 1 to 8 match designer names. For `ms` 0 it looks for "cvtcA11CH4" and for `ms` 9 for "cvtcA110CH4", and both passes end by throwing and being caught. So every construction of the table uses two exceptions as ordinary control flow, and the same catch hides a genuine naming mistake in a real column.

The second effect matters more. Suppose "cvtcA15H2" is misnamed. On the pass with `ms` 4, CH4, CO2, O2 and H2S get their tags, the H2 lookup throws, and Pressure, Temperature, Date and Time stay untagged. The tag is what a click on the cell reports, so four healthy cells lose their key because of a fifth. With the new loop only the H2 cell is passed over and "BC30_MEASURESET4_PRESSURE_A" and the rest are assigned as usual.

`setMeasuringSetData` has the same shape with a worse outcome, because it shows measurements. Take a valid, enabled call for "A15" with `ch4` 552300 and `temperature` 23.46, where "cvtcA15O2" cannot be found. Today the header and the CH4 and CO2 cells change, CH4 showing "55.23" under a culture with a decimal point, and then the O2 lookup throws. H2S, H2, Pressure, Temperature, Date and Time keep their previous text and colour. An operator sees a fresh CH4 value beside a stale temperature and an old time.

Under the new lines the same call still writes "55.23" to CH4, passes over O2, and goes on to write "23.5" to Temperature and the new date and time. The header gets the same independence: today a missing header prevents even the CH4 cell from updating, since it is looked up first.

The smallest repair would be a try block around each cell. I do not want that: it multiplies empty catches and still treats an absent control as an exception. A lookup that returns null says what happened directly, so I put the name pattern into one private method, `FindCell`, and let each caller test the result. It uses `OfType` and `FirstOrDefault`, so a control of another type under the same name also counts as missing instead of causing a cast failure.

The nine quantities also need a single description. The constructor spells out each cell name with its tag, and the update method spells the names out again. A small static array pairing the cell name with the tag ending lets the constructor tag all rows in a nested loop, and the same array tells the update method which cells to hide. Date and Time both map to the timestamp key, exactly as they do now, and the order of rows follows the present code.

I considered putting the formats in that array too, so the update could be one loop. That does not pay off: the values arrive as separate `double` parameters and a `DateTime`, CH4, CO2 and O2 are divided by 10000, and H2S and H2 use the default text form. Describing all that as data needs delegates for nine lines. Leaving one plain call per quantity keeps the scaling and the format next to the parameter they belong to.

The disabled case needs care. At present the values are formatted only when `enabled` is true; a disabled set merely has its cells hidden, with old text and colour left in place. If I formatted eagerly and passed the strings to a method that then decided about visibility, a disabled set would have its timestamp formatted for nothing, and some culture calendars reject early dates such as a default `DateTime`. That would throw before Date and Time were hidden. So the disabled path hides all nine cells first and returns before any text is built.

The header rules stay put. A disabled set gets white text on black whatever `valid` says, and an enabled one gets black text on red or green. The text colour is still set before the background, and on an enabled value cell visibility still comes first, then colour, then value. Nothing in the control's repaint order should therefore differ when all cells are present.

I keep the outer try and its empty catch in `setMeasuringSetData`. It covers more than missing cells: a control touched from the wrong thread or a culture formatting failure would also land there, and letting those escape would be a new behaviour for callers. The consequence is that such a failure still ends the update early; only the missing-cell case becomes independent. In the constructor the catch has no remaining purpose, because an absent cell no longer throws and setting a tag is a plain property assignment.

The timestamp handler writes Time first and then Date, so a missing time cell currently stops the date as well. With two separate null checks each is written if it exists. Its catch remains for text that cannot be converted and for a sender that is not a label, and parsing still happens before either cell is touched, so bad text changes neither.

For callers, the signature of `setMeasuringSetData` is untouched, and the class keeps its name and its public event. The device configuration form fetches this table from its controls dictionary under "ZENDEDOR_MEASURING_SETS" and casts it to `ZendedorValueTable`, which goes on working. An unknown set id still changes nothing: today the header lookup throws, afterwards every lookup simply comes back empty. It costs a few more searches of the control tree, which is small for a call that should not normally happen.

A test should first pin the complete table: for each of A12 to A19, all nine tags, with A12 giving set 1 and A19 giving set 8. Then it should rename one cell in a built table, push a valid enabled column and check that every other cell has the new text and colour. Pushing the set as disabled should hide the remaining cells without changing their `Value`, and enabling it again should show fresh readings. Renaming the header and, separately, the time cell covers the other two places where one absence blocks its neighbours. The tagging case is harder to reach from outside, since it runs in the constructor, so it probably has to be checked through a deliberately misnamed designer cell.

@@ -6,7 +6,8 @@
  * one column at a time through setMeasuringSetData, which colours and fills the cells. When a
  * value cell gets a mouse-up, the control raises ZendedorValueTableCellClicked with that cell's
  * Tag. Every cell is found by a name built from the pattern "cvtc" + set id + quantity, so the
- * designer names and these string patterns must stay in step.
+ * designer names and these string patterns must stay in step. A cell that cannot be found is
+ * passed over on its own; the other cells of its column are still tagged and filled.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,24 @@
         /// table, and the event args carry the Tag that the constructor gave that cell.
         /// </summary>
         public event ZendedorValueTableCellClickedEventHandler ZendedorValueTableCellClicked;
+
+        /// <summary>
+        /// The value cells of one column, from top to bottom. The first entry is the quantity part
+        /// of the cell name, the second is the ending of the key that the cell gets in its Tag.
+        /// The Date cell and the Time cell share one key, so a click on either reports the same.
+        /// </summary>
+        private static readonly string[,] valueCellRows =
+        {
+            { "CH4", "_CH4_VALUE_A" },
+            { "CO2", "_CO2_VALUE_A" },
+            { "O2", "_O2_VALUE_A" },
+            { "H2S", "_H2S_VALUE_A" },
+            { "H2", "_H2_VALUE_A" },
+            { "Pressure", "_PRESSURE_A" },
+            { "Temperature", "_TEMPERATURE_A" },
+            { "Date", "_TIMESTAMP_A" },
+            { "Time", "_TIMESTAMP_A" }
+        };
         
         #region Construction
 
@@ -112,80 +131,22 @@
             this.LblA18TimeStamp = new DevExpress.XtraEditors.LabelControl();
             this.LblA19TimeStamp = new DevExpress.XtraEditors.LabelControl();
 
-            // Both strings are reused on every pass of the loop below.
-            string measSetNum, controlName;
-
-            // Trace: ms=0 gives "A11", ms=1 gives "A12", and so on, with ms=8 giving "A19" and
-            // ms=9 giving "A110". Only ms 1 to 8 match designer names, so the tag index is one
-            // less than the column digit.
-            for (int ms = 0; ms <= 9; ++ms)
+            // Trace: ms=1 gives "A12", ms=2 gives "A13", and so on, with ms=8 giving "A19". The tag
+            // index is one less than the column digit.
+            for (int ms = 1; ms <= 8; ++ms)
             {
                 // do not wonder; A12 has no ms0
-                measSetNum = "A1" + (1 + ms).ToString();
-
-                // When no control has the built name, Find returns an empty array and [0] throws
-                // IndexOutOfRangeException. The empty catch then skips the rest of that pass,
-                // which is how ms=0 and ms=9 are passed over. A failed lookup inside a pass also
-                // leaves the later cells of that column untagged.
-                try
-                {
-                    // CH4
-                    controlName = "cvtc" + measSetNum + "CH4";
-                    // With its second argument set to true, Find searches nested children. That is
-                    // required here, because the cells are children of tableLayoutPanel1 and not
-                    // direct children of this control.
-                    ZendedorValueTableCell cvtc = ((ZendedorValueTableCell)this.Controls.Find(controlName, true)[0]);
-                    // Example: for ms=4, cvtcA15CH4 gets the Tag "BC30_MEASURESET4_CH4_VALUE_A".
-                    // That string is what a click on this cell reports.
-                    cvtc.Tag = "BC30_MEASURESET" + ms.ToString() + "_CH4_VALUE_A";
-
-                    // CO2
-                    controlName = "cvtc" + measSetNum + "CO2";
-                    cvtc = ((ZendedorValueTableCell)this.Controls.Find(controlName, true)[0]);
-                    cvtc.Tag = "BC30_MEASURESET" + ms.ToString() + "_CO2_VALUE_A";
-
-                    // O2
-                    controlName = "cvtc" + measSetNum + "O2";
-                    cvtc = ((ZendedorValueTableCell)this.Controls.Find(controlName, true)[0]);
-                    cvtc.Tag = "BC30_MEASURESET" + ms.ToString() + "_O2_VALUE_A";
-
-                    // HS
-                    controlName = "cvtc" + measSetNum + "H2S";
-                    cvtc = ((ZendedorValueTableCell)this.Controls.Find(controlName, true)[0]);
-                    cvtc.Tag = "BC30_MEASURESET" + ms.ToString() + "_H2S_VALUE_A";
-
-                    // H2
-                    controlName = "cvtc" + measSetNum + "H2";
-                    cvtc = ((ZendedorValueTableCell)this.Controls.Find(controlName, true)[0]);
-                    cvtc.Tag = "BC30_MEASURESET" + ms.ToString() + "_H2_VALUE_A";
-
-                    // Pressure
-                    controlName = "cvtc" + measSetNum + "Pressure";
-                    cvtc = ((ZendedorValueTableCell)this.Controls.Find(controlName, true)[0]);
-                    cvtc.Tag = "BC30_MEASURESET" + ms.ToString() + "_PRESSURE_A";
-
-                    // Temperature
-                    controlName = "cvtc" + measSetNum + "Temperature";
-                    cvtc = ((ZendedorValueTableCell)this.Controls.Find(controlName, true)[0]);
-                    cvtc.Tag = "BC30_MEASURESET" + ms.ToString() + "_TEMPERATURE_A";
-
-                    // Date
-                    controlName = "cvtc" + measSetNum + "Date";
-                    cvtc = ((ZendedorValueTableCell)this.Controls.Find(controlName, true)[0]);
-                    // The Date cell and the Time cell get the same TIMESTAMP tag, so a click on
-                    // either one reports the same key.
-                    cvtc.Tag = "BC30_MEASURESET" + ms.ToString() + "_TIMESTAMP_A";
-
-                    // Time
-                    controlName = "cvtc" + measSetNum + "Time";
-                    cvtc = ((ZendedorValueTableCell)this.Controls.Find(controlName, true)[0]);
-                    // The Time tag is the last one set in each pass, so it is set only when every
-                    // earlier lookup for that column succeeded.
-                    cvtc.Tag = "BC30_MEASURESET" + ms.ToString() + "_TIMESTAMP_A";
-
-                }
-                catch (Exception)
-                {
+                string measSetNum = "A1" + (1 + ms).ToString();
+
+                for (int row = 0; row < valueCellRows.GetLength(0); ++row)
+                {
+                    ZendedorValueTableCell cvtc = FindCell(measSetNum, valueCellRows[row, 0]);
+                    if (cvtc != null)
+                    {
+                        // Example: for ms=4, cvtcA15CH4 gets the Tag "BC30_MEASURESET4_CH4_VALUE_A".
+                        // That string is what a click on this cell reports.
+                        cvtc.Tag = "BC30_MEASURESET" + ms.ToString() + valueCellRows[row, 1];
+                    }
                 }
             }
         }
@@ -200,9 +161,10 @@
             double ch4, double co2, double o2, double h2s, double h2, double pressure,
             double temperature, DateTime timeStamp)
         {
-            // measuringSetId is the column part of the cell names, for example "A15". An unknown
-            // id or a missing cell throws inside this block and is swallowed. Every change made
-            // before that point stays on screen, and the header is handled first.
+            // measuringSetId is the column part of the cell names, for example "A15". A missing
+            // cell is passed over and the rest of the column is still updated, so an unknown id
+            // changes nothing. Any other failure is swallowed, and every change made before that
+            // point stays on screen.
             try
             {
                 // One colour, chosen from valid alone, is shared by the header and by every value
@@ -220,119 +182,109 @@
                 }
 
                 // Vary the appearance of the heading label on whether the stream is enabled or not.
+                // A disabled set gets a black header with white text whatever the value of valid.
+                // An enabled set gets a header in the validity colour, red or green, with black
+                // text.
+                ZendedorValueTableCell header = FindCell(measuringSetId, "Header");
+                if (header != null)
+                {
+                    header.CellTextColor = enabled ? Color.Black : Color.White;
+                    header.CellColor = enabled ? cellColor : Color.Black;
+                }
+
+                // The value cells of a disabled set are only hidden, and no text is built for them.
                 if (!enabled)
                 {
-                    // A disabled set gets a black header with white text whatever the value of
-                    // valid.
-                    ZendedorValueTableCell cvtc = ((ZendedorValueTableCell)this.Controls.Find("cvtc" + measuringSetId + "Header", true)[0]);
-                    cvtc.CellTextColor = Color.White;
-                    cvtc.CellColor = Color.Black;
-                }
-                else
-                {
-                    ZendedorValueTableCell cvtc = ((ZendedorValueTableCell)this.Controls.Find("cvtc" + measuringSetId + "Header", true)[0]);
-                    cvtc.CellTextColor = Color.Black;
-                    // An enabled set gets a header in the validity colour, red or green, with
-                    // black text.
-                    cvtc.CellColor = cellColor;
+                    HideValueCells(measuringSetId);
+                    return;
                 }
 
                 /// CH4
-                ZendedorValueTableCell cell = ((ZendedorValueTableCell)this.Controls.Find("cvtc" + measuringSetId + "CH4", true)[0]);
-                // Visible follows enabled. Hidden cells keep their old Value and colour until a
-                // later call with enabled true overwrites them.
-                cell.Visible = enabled;
-                if (enabled)
-                {
-                    cell.CellColor = cellColor;
-                    // The raw value is divided by 10000 and shown with two decimals, matching the
-                    // [Vol%] unit in the row label. For example, 552300 becomes 55.23 and shows as
-                    // "55.23"; 500 becomes 0.05 and shows as "0.05". The decimal separator follows
-                    // the current culture.
-                    cell.Value = (ch4 / 10000.0).ToString("#0.00");
-                }
+                // The raw value is divided by 10000 and shown with two decimals, matching the
+                // [Vol%] unit in the row label. For example, 552300 becomes 55.23 and shows as
+                // "55.23"; 500 becomes 0.05 and shows as "0.05". The decimal separator follows
+                // the current culture.
+                ShowValueCell(measuringSetId, "CH4", cellColor, (ch4 / 10000.0).ToString("#0.00"));
 
                 /// CO2
-                cell = ((ZendedorValueTableCell)this.Controls.Find("cvtc" + measuringSetId + "CO2", true)[0]);
-                cell.Visible = enabled;
-                if (enabled)
-                {
-                    cell.CellColor = cellColor;
-                    cell.Value = (co2 / 10000.0).ToString("#0.00");
-                }
-                
+                ShowValueCell(measuringSetId, "CO2", cellColor, (co2 / 10000.0).ToString("#0.00"));
+
                 /// O2
-                cell = ((ZendedorValueTableCell)this.Controls.Find("cvtc" + measuringSetId + "O2", true)[0]);
-                cell.Visible = enabled;
-                if (enabled)
-                {
-                    cell.CellColor = cellColor;
-                    cell.Value = (o2 / 10000.0).ToString("#0.00");
-                }
-                
+                ShowValueCell(measuringSetId, "O2", cellColor, (o2 / 10000.0).ToString("#0.00"));
+
                 /// H2S
-                cell = ((ZendedorValueTableCell)this.Controls.Find("cvtc" + measuringSetId + "H2S", true)[0]);
-                cell.Visible = enabled;
-                if (enabled)
-                {
-                    cell.CellColor = cellColor;
-                    // H2S is shown without scaling, using the default double format, so 12.5 shows
-                    // as "12.5".
-                    cell.Value = h2s.ToString();
-                }
-                
+                // H2S is shown without scaling, using the default double format, so 12.5 shows
+                // as "12.5".
+                ShowValueCell(measuringSetId, "H2S", cellColor, h2s.ToString());
+
                 /// H2
-                cell = ((ZendedorValueTableCell)this.Controls.Find("cvtc" + measuringSetId + "H2", true)[0]);
-                cell.Visible = enabled;
-                if (enabled)
-                {
-                    cell.CellColor = cellColor;
-                    // H2 is also shown unscaled, in the [ppm] row.
-                    cell.Value = h2.ToString();
-                }
-                
+                // H2 is also shown unscaled, in the [ppm] row.
+                ShowValueCell(measuringSetId, "H2", cellColor, h2.ToString());
+
                 /// Pressure
-                cell = ((ZendedorValueTableCell)this.Controls.Find("cvtc" + measuringSetId + "Pressure", true)[0]);
-                cell.Visible = enabled;
-                if (enabled)
-                {
-                    cell.CellColor = cellColor;
-                    // The "0" format rounds to a whole number, so 1013.6 shows as "1014".
-                    cell.Value = pressure.ToString("0");
-                }
+                // The "0" format rounds to a whole number, so 1013.6 shows as "1014".
+                ShowValueCell(measuringSetId, "Pressure", cellColor, pressure.ToString("0"));
 
                 /// Temperature
-                cell = ((ZendedorValueTableCell)this.Controls.Find("cvtc" + measuringSetId + "Temperature", true)[0]);
-                cell.Visible = enabled;
-                if (enabled)
-                {
-                    cell.CellColor = cellColor;
-                    // The "0.0" format keeps one decimal, so 23.46 shows as "23.5".
-                    cell.Value = temperature.ToString("0.0") ;
-                }
+                // The "0.0" format keeps one decimal, so 23.46 shows as "23.5".
+                ShowValueCell(measuringSetId, "Temperature", cellColor, temperature.ToString("0.0"));
 
                 /// Date
-                cell = ((ZendedorValueTableCell)this.Controls.Find("cvtc" + measuringSetId + "Date", true)[0]);
-                cell.Visible = enabled;
-                if (enabled)
-                {
-                    cell.CellColor = cellColor;
-                    // The date and time strings use the current culture's short patterns, so the
-                    // text changes with the machine's regional settings.
-                    cell.Value = timeStamp.ToShortDateString();
-                }
-                
+                // The date and time strings use the current culture's short patterns, so the
+                // text changes with the machine's regional settings.
+                ShowValueCell(measuringSetId, "Date", cellColor, timeStamp.ToShortDateString());
+
                 /// Time
-                cell = ((ZendedorValueTableCell)this.Controls.Find("cvtc" + measuringSetId + "Time", true)[0]);
-                cell.Visible = enabled;
-                if (enabled)
-                {
-                    cell.CellColor = cellColor;
-                    cell.Value = timeStamp.ToShortTimeString();
-                }
+                ShowValueCell(measuringSetId, "Time", cellColor, timeStamp.ToShortTimeString());
             }
             catch (Exception)
             {
+            }
+        }
+        #endregion
+
+        #region Cell Access
+
+        /// <summary>
+        ///     Find the cell of one column by its quantity, or null when there is no such cell.
+        /// </summary>
+        private ZendedorValueTableCell FindCell(string measuringSetId, string quantity)
+        {
+            // With its second argument set to true, Find searches nested children. That is
+            // required here, because the cells are children of tableLayoutPanel1 and not direct
+            // children of this control.
+            return this.Controls.Find("cvtc" + measuringSetId + quantity, true)
+                .OfType<ZendedorValueTableCell>().FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Make one value cell visible and give it its colour and text. A missing cell is
+        ///     passed over.
+        /// </summary>
+        private void ShowValueCell(string measuringSetId, string quantity, Color cellColor, string value)
+        {
+            ZendedorValueTableCell cell = FindCell(measuringSetId, quantity);
+            if (cell != null)
+            {
+                cell.Visible = true;
+                cell.CellColor = cellColor;
+                cell.Value = value;
+            }
+        }
+
+        /// <summary>
+        ///     Hide all value cells of one column. They keep their old Value and colour until
+        ///     ShowValueCell overwrites them.
+        /// </summary>
+        private void HideValueCells(string measuringSetId)
+        {
+            for (int row = 0; row < valueCellRows.GetLength(0); ++row)
+            {
+                ZendedorValueTableCell cell = FindCell(measuringSetId, valueCellRows[row, 0]);
+                if (cell != null)
+                {
+                    cell.Visible = false;
+                }
             }
         }
         #endregion
@@ -346,8 +298,8 @@
         private void AnyTimeStamp_TextChanged(object sender, EventArgs e)
         {
             // Rebuilds the Date and Time cells of one column from the text of the label that
-            // raised the event. Any failure, whether a parse error, a missing cell or a non-label
-            // sender, is swallowed.
+            // raised the event. A missing cell is passed over without affecting the other one. Any
+            // failure, such as a parse error or a non-label sender, is swallowed.
             try
             {
                 // Work out the value table cell to update
@@ -362,14 +314,18 @@
                 ZendedorValueTableCell zendedorValueTableCell;
                 
                 // Update Time
-                zendedorValueTableCell = ((ZendedorValueTableCell)this.Controls.Find("cvtc" + controlNameScheme + "Time", true)[0]);
-                // Time is written before Date, so if the Date lookup fails, the new time still
-                // shows.
-                zendedorValueTableCell.Value = timeStamp.ToShortTimeString();
+                zendedorValueTableCell = FindCell(controlNameScheme, "Time");
+                if (zendedorValueTableCell != null)
+                {
+                    zendedorValueTableCell.Value = timeStamp.ToShortTimeString();
+                }
 
                 // Update Date
-                zendedorValueTableCell = ((ZendedorValueTableCell)this.Controls.Find("cvtc" + controlNameScheme + "Date", true)[0]);
-                zendedorValueTableCell.Value = timeStamp.ToShortDateString();
+                zendedorValueTableCell = FindCell(controlNameScheme, "Date");
+                if (zendedorValueTableCell != null)
+                {
+                    zendedorValueTableCell.Value = timeStamp.ToShortDateString();
+                }
             }
             catch (Exception)
             {
